Pre-warming a pool from a runtime config cannot express a spawn limit. The inspector list has a LimitNum per entry and passes it to Spawn, but the config route (StartFromCfg and both CreatePartObjPool helpers) only takes prefabs and counts, so pools built from data always use the unlimited Spawn. The config route also hands every spawned slot to Despawn, even when a spawn came back null; the inspector path skips those.

Config-driven pools should accept optional per-prefab limits, read from a "limits" entry in the description dictionary or passed as a parallel array. Both routes should pre-warm the same way. Existing configs without limits must behave as they do today.

The class has two ways to pre-warm a pool. Awake walks the inspector list ObjLst. For each entry with a prefab it spawns Number instances, calling Spawn with LimitNum when LimitNum is not zero and the plain overload otherwise. It then despawns every slot that is not null. StartFromCfg takes a prefab array and a parallel array of count strings. It parses each count with int.Parse, spawns that many instances with the plain Spawn overload only, and despawns every slot without checking for null. The two static CreatePartObjPool helpers build a throwaway GameObject, add the component, and forward to StartFromCfg, either from a dictionary ("counts" and the first element of "pool") or from a count array and a name.

So the data-driven route has a gap. The inspector route knows about limits, but anything loaded from config has no way to carry one, and the limited Spawn overload is never reached from it. A pool filled at runtime for the same prefab therefore behaves differently from one set up in a scene. The two routes have also drifted apart in a second place. Awake skips null slots before Despawn, and StartFromCfg does not. If a spawn returns null there, the null goes straight into Despawn, and what PoolManager does with that is probably a logged error or an exception, not a clean skip.

The root cause is that the spawn-then-despawn routine is written twice, once per route, and only one copy grew limit support and the null check. The pool lookup is duplicated too. Both routes do TryGetValue and then Create. The only difference is that the config route attaches the "DontDestroy" component to a newly created pool so it outlives scene loads.

I want a single pre-warm routine that both routes call. I'll make it a private static method taking the pool, the prefab GameObject, a count and a limit. It keeps the existing shape. First it allocates a Transform array of the count and fills every slot before despawning anything, because despawning inside the loop would let the pool return the same instance each time. Then it despawns the non-null slots. A limit of 0 selects the plain Spawn overload, exactly as Awake does now. The explanatory comments move with the code into that method. Awake shrinks to one call per entry, with objItem.Number and objItem.LimitNum. A second private static helper does the lookup-or-create, with a flag saying whether to attach "DontDestroy". Awake passes false and the config route passes true, so each keeps its current pool setup.

For the limits themselves, I considered putting limit and count into one string, such as "3:2". That would change the meaning of the existing "counts" strings, which saved configs probably rely on. A separate parallel array is the safer choice, and it matches how counts already work. StartFromCfg gains a four-argument overload taking a string[] of limits, and the original three-argument signature forwards with null. Every current caller therefore still compiles and gets unlimited spawns. A limit entry is used only when the array is non-null, the index is inside its length, and the string is not empty. In every other case the limit is 0, meaning "no limit", which is what an inspector entry with LimitNum 0 means. A short or missing limits array is tolerated on purpose, so a config can give limits for the first few prefabs only. A non-empty limit goes through int.Parse, the same way counts do, so a malformed limit throws just as a malformed count does today.

The dictionary helper reads the optional "limits" key with TryGetValue. When the key is absent the out value is null, and that lands in the null case above. The "counts" and "pool" lookups stay indexer-based, so a config without those keys still throws a KeyNotFoundException as before. For callers that pass arrays directly, a new four-argument CreatePartObjPool overload takes a limit array next to the count array. The three-argument one is unchanged.

Here is a concrete case under the current lines: prefabs {bolt, null}, "counts" {"2", "5"}, "pool" {"Cfg"}, no "limits". The pool "Cfg" is created with "DontDestroy" if missing. The null prefab is skipped, and bolt is spawned twice with the plain overload and despawned twice. Under the new lines TryGetValue yields null limits, limitNum stays 0 for index 0, and Prewarm spawns bolt twice with the plain overload. Both slots are non-null in the normal case, so both are despawned. The outcome is the same as today.

Now add "limits" {"4"} to the same dictionary. Today the extra key is ignored and bolt is spawned twice without a limit. With the change, index 0 reads "4", limitNum becomes 4, and bolt is spawned twice through Spawn(transform, 4). The null prefab at index 1 is skipped before the limit lookup runs, so the missing limits[1] never matters.

The inspector path keeps its behaviour exactly. An entry {bolt, Number 3} goes through Prewarm with limit 0 and uses the plain overload three times. An entry {arrow, Number 3, LimitNum 2} uses Spawn(transform, 2) three times. The entry with no prefab is skipped by the existing null check in Awake. Null slots are skipped on despawn, as before.

One thing callers of the config route would notice: a null spawn result is now skipped rather than passed to Despawn. That is the intended fix, and it brings the route in line with Awake. The Destroy of the host object half a second after StartFromCfg is untouched, and its comment still holds. The pool name lookup also stays case- and string-exact, because it still goes through PoolManager.Pools.TryGetValue.

Some edge cases carry over unchanged. A negative count still makes the Transform array allocation throw, in either route, because Prewarm allocates from the count exactly as the old loops did. A limits array longer than objs has its extra entries ignored. A null limits array on the four-argument overload is valid and means no limits anywhere. The header comment at the top needs updating. It currently says StartFromCfg reads prefabs and count strings, which becomes incomplete once limit strings are accepted. I'll also note there that both routes share one pre-warm routine.

Tests should pin down several things. The dictionary call without "limits" still pre-warms bolt twice and skips the null prefab. With "limits" {"4"} the limited Spawn overload is used for bolt. A "limits" array shorter than the prefab array does not throw, and the missing positions fall back to the plain overload. An empty limit string counts as no limit. The inspector cases with and without LimitNum produce the same spawn calls as before. And a pool created through the config route still gets the "DontDestroy" component, while one created in Awake does not.

@@ -2,9 +2,10 @@
  * Pre-warms PoolManager pools by spawning a set number of instances of each prefab and then
  * despawning them straight away, so later spawns can reuse existing objects. Awake reads the
  * inspector list ObjLst into the pool named poolName. StartFromCfg reads parallel arrays of
- * prefabs and count strings, then destroys its host object. The static CreatePartObjPool helpers
- * build a temporary host object just to call StartFromCfg. In each path the pool is looked up by
- * name and created only if it is missing.
+ * prefabs, count strings and optional limit strings, then destroys its host object. The static
+ * CreatePartObjPool helpers build a temporary host object just to call StartFromCfg. In each path
+ * the pool is looked up by name and created only if it is missing, and both paths share one
+ * pre-warm routine, so a limit behaves the same whether it comes from the inspector or a config.
  */
 using UnityEngine;
 using System;
@@ -24,55 +25,27 @@
 	
 	void Awake()
 	{
-		SpawnPool pool;
-		if (!PoolManager.Pools.TryGetValue(poolName, out pool))
-		{
-			pool = PoolManager.Pools.Create(poolName);
-		}
+		SpawnPool pool = GetOrCreatePool(poolName, false);
 		
 		for (int i = 0; i < ObjLst.Count; i++)
 		{
 			DKPartObjPoolItem objItem = ObjLst[i];
 			if (objItem.Prefab == null)
 				continue;
-	        // All instances are spawned before any is despawned. Despawning inside the loop would
-	        // let the pool hand back the same instance, and only one object would be created.
-	        Transform[] rtnArr = new Transform[objItem.Number];
-			for (int j = 0; j < objItem.Number; j++)
-			{
-				Transform t = null;
-			    // A LimitNum of 0 means the entry passes no limit and uses the plain Spawn
-			    // overload.
-			    if(objItem.LimitNum != 0)
-				{
-	                t = pool.Spawn(objItem.Prefab.transform,objItem.LimitNum);
-			    }
-				else
-				{
-					t = pool.Spawn(objItem.Prefab.transform);
-				}
-	            rtnArr[j] =t;
-			}
-	        for (int t = 0; t < rtnArr.Length; t++)
-			{
-				// A slot is skipped when its spawn returned null.
-				if (rtnArr[t] != null)
-				{
-					pool.Despawn(rtnArr[t]);
-				}
-				
-	        }
+			Prewarm(pool, objItem.Prefab, objItem.Number, objItem.LimitNum);
 	    }
 	}
 
     public void StartFromCfg(GameObject[] objs,string[] numbers,string poolname)
     {
-        SpawnPool pool;
-        if (!PoolManager.Pools.TryGetValue(poolname, out pool))
-        {
-            pool = PoolManager.Pools.Create(poolname);
-            pool.gameObject.AddDKComponent("DontDestroy");
-        }
+        StartFromCfg(objs, numbers, null, poolname);
+    }
+
+    // limits runs parallel to objs like numbers does; it may be null or shorter than objs, and a
+    // missing or empty entry means no limit, the same as a LimitNum of 0 in the inspector list.
+    public void StartFromCfg(GameObject[] objs,string[] numbers,string[] limits,string poolname)
+    {
+        SpawnPool pool = GetOrCreatePool(poolname, true);
         
         for (int i = 0; i < objs.Length; i++)
         {
@@ -82,17 +55,12 @@
             // numbers runs parallel to objs, so numbers[i] is the decimal count for objs[i]; for
             // example "3" pre-warms three instances.
             int objNum = int.Parse(numbers[i]);
-            Transform[] rtnArr = new Transform[objNum];
-            for (int j = 0; j < objNum; j++)
+            int limitNum = 0;
+            if (limits != null && i < limits.Length && !string.IsNullOrEmpty(limits[i]))
             {
-                Transform t = null;
-                    t = pool.Spawn(objItem.transform);
-                rtnArr[j] = t;
+                limitNum = int.Parse(limits[i]);
             }
-            for (int t = 0; t < rtnArr.Length; t++)
-            {
-                pool.Despawn(rtnArr[t]);
-            }
+            Prewarm(pool, objItem, objNum, limitNum);
         }
         // The host object exists only to run this call, so it is removed half a second later,
         // while the pool object stays.
@@ -103,9 +71,11 @@
     { 
       GameObject go = new GameObject("runtimePartObjPool");
       PartObjPool Pop = go.AddComponent<PartObjPool>();
-      // The counts come from the "counts" entry, and the pool name comes from the first element of
-      // "pool".
-      Pop.StartFromCfg(perfabArr, objPoolDesc["counts"], objPoolDesc["pool"][0]);
+      // The counts come from the "counts" entry, the optional per-prefab limits from the "limits"
+      // entry, and the pool name comes from the first element of "pool".
+      string[] limits;
+      objPoolDesc.TryGetValue("limits", out limits);
+      Pop.StartFromCfg(perfabArr, objPoolDesc["counts"], limits, objPoolDesc["pool"][0]);
     }
 
     public static void CreatePartObjPool(GameObject[] perfabArr, string[] objCount, string poolName)
@@ -113,6 +83,48 @@
         GameObject go = new GameObject("runtimePartObjPool");
         PartObjPool Pop = go.AddComponent<PartObjPool>();
         Pop.StartFromCfg(perfabArr, objCount, poolName);
+    }
+
+    public static void CreatePartObjPool(GameObject[] perfabArr, string[] objCount, string[] objLimit, string poolName)
+    {
+        GameObject go = new GameObject("runtimePartObjPool");
+        PartObjPool Pop = go.AddComponent<PartObjPool>();
+        Pop.StartFromCfg(perfabArr, objCount, objLimit, poolName);
+    }
+
+    // Looks the pool up by name and creates it only if it is missing. A pool created for a runtime
+    // config is kept across scene loads.
+    static SpawnPool GetOrCreatePool(string name, bool dontDestroy)
+    {
+        SpawnPool pool;
+        if (!PoolManager.Pools.TryGetValue(name, out pool))
+        {
+            pool = PoolManager.Pools.Create(name);
+            if (dontDestroy)
+                pool.gameObject.AddDKComponent("DontDestroy");
+        }
+        return pool;
+    }
+
+    // All instances are spawned before any is despawned. Despawning inside the loop would let the
+    // pool hand back the same instance, and only one object would be created.
+    static void Prewarm(SpawnPool pool, GameObject prefab, int number, int limitNum)
+    {
+        Transform[] rtnArr = new Transform[number];
+        for (int j = 0; j < number; j++)
+        {
+            // A limitNum of 0 means no limit and uses the plain Spawn overload.
+            if (limitNum != 0)
+                rtnArr[j] = pool.Spawn(prefab.transform, limitNum);
+            else
+                rtnArr[j] = pool.Spawn(prefab.transform);
+        }
+        for (int t = 0; t < rtnArr.Length; t++)
+        {
+            // A slot is skipped when its spawn returned null.
+            if (rtnArr[t] != null)
+                pool.Despawn(rtnArr[t]);
+        }
     }
 
 }
